The folder size calculation can leave out sub folders by name, but listing a folder's files and checking whether any of them are held open cannot. A caller that skips a log or cache folder when measuring still gets its files in the listing, and an open file there still marks the whole folder as in use. Both operations should optionally accept the same skip list, with existing calls behaving as they do today.

GetDirectoryLength takes a list of sub folder names to leave out and compares them with each directory's name, ignoring case, at every level. GetAll and IsDirFileUse have no such option. GetAll descends into every directory it finds, and IsDirFileUse asks Directory.GetFiles for everything with SearchOption.AllDirectories. The form that moves data already passes a skip list when it measures its source folder, so the idea of folders that do not matter exists in the program, but only for sizes. Anyone wanting to list or check the same set of files has to filter paths by hand.

Take a folder holding a.db, which nobody has open, and log\run.log, which another program holds. With "Log" in the skip list, GetDirectoryLength counts only a.db. IsDirFileUse on that folder returns true because of run.log, and GetAll adds both paths. With the new overloads and the same list, GetAll adds only a.db and IsDirFileUse returns false. If the list holds "backup" instead, nothing matches, run.log is still examined and the answer stays true.

I add an overload with an ignoreDirs parameter to each method and let the existing signatures pass null, which is how an absent list is already treated in the size code. Filtering the array from Directory.GetFiles afterwards would be an alternative, but it means picking path segments apart, and it still walks into folders the caller wants left alone. GetAll already recurses directory by directory, so it is the natural place to skip, and IsDirFileUse can build its list through it. The name comparison moves into a small private IsIgnored method that all three use, because three copies of the rule could drift apart and give a size and a file list that disagree.

Some details need to hold. The starting folder's own name is never compared, only its sub folders' names, which matches the size calculation. Files directly in the starting folder are therefore always included. IsDirFileUse keeps its Directory.Exists test in front, so a missing folder or an empty path still gives false before a DirectoryInfo is constructed. The existing one-argument check now also goes through GetAll, which visits the same files but hands over full names; for a relative path the text passed to FileHelper.IsFileOpen differs while the file is the same. That method probably only opens the path it receives, so this should not matter.

A test should build a small tree with a nested folder named in the list in different case, and confirm that its files are absent from the listing while its siblings remain. It should hold a file open inside the skipped folder and expect false with the list and true without it, then hold one open outside and expect true both ways. Summing the lengths of the listed files and comparing with GetDirectoryLength for the same list would pin down that the rules agree.

@@ -13,9 +13,21 @@
         /// </summary>
         public static void GetAll(DirectoryInfo dir, List<string> files)
         {
+            GetAll(dir, files, null);
+        }
+
+        /// <summary>
+        /// Adds the full names of the files under the folder, skipping sub folders whose names are in ignoreDirs.
+        /// </summary>
+        public static void GetAll(DirectoryInfo dir, List<string> files, List<string> ignoreDirs)
+        {
             if (!dir.Exists) return;
             foreach (FileInfo f in dir.GetFiles()) files.Add(f.FullName);
-            foreach (DirectoryInfo d in dir.GetDirectories()) GetAll(d, files);
+            foreach (DirectoryInfo d in dir.GetDirectories())
+            {
+                if (IsIgnored(d, ignoreDirs)) continue;
+                GetAll(d, files, ignoreDirs);
+            }
         }
 
         /// <summary>
@@ -23,8 +35,18 @@
         /// </summary>
         public static bool IsDirFileUse(string dir)
         {
+            return IsDirFileUse(dir, null);
+        }
+
+        /// <summary>
+        /// True when a file under the folder is held open, not looking into sub folders whose names are in ignoreDirs.
+        /// </summary>
+        public static bool IsDirFileUse(string dir, List<string> ignoreDirs)
+        {
             if (!Directory.Exists(dir)) return false;
-            return Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Any(FileHelper.IsFileOpen);
+            List<string> files = new List<string>();
+            GetAll(new DirectoryInfo(dir), files, ignoreDirs);
+            return files.Any(FileHelper.IsFileOpen);
         }
 
         public static long GetDirectorysSize(List<string> dirs)
@@ -47,10 +69,15 @@
             long len = di.GetFiles().Sum(f => f.Length);
             foreach (DirectoryInfo d in di.GetDirectories())
             {
-                if (ignoreDirs != null && ignoreDirs.Any(n => string.Equals(n, d.Name, StringComparison.OrdinalIgnoreCase))) continue;
+                if (IsIgnored(d, ignoreDirs)) continue;
                 len += GetDirectoryLength(d.FullName, ignoreDirs);
             }
             return len;
+        }
+
+        private static bool IsIgnored(DirectoryInfo dir, List<string> ignoreDirs)
+        {
+            return ignoreDirs != null && ignoreDirs.Any(n => string.Equals(n, dir.Name, StringComparison.OrdinalIgnoreCase));
         }
 
         public static string ChoseFolderPath()
